Clients derived from ClientBase cannot influence how JSON bodies are parsed: the serializer settings are fixed. A service that sends enum names or custom date formats forces a client to replace the whole deserialization step. Let a client supply its own settings, with unchanged behaviour for clients that do not.

DeserializeResponse always hands the private static _defaultSerializerOptions to JsonSerializer.Deserialize, and the only thing set on that object is PropertyNameCaseInsensitive. A derived client has no way to add a converter or a naming policy. DeserializeResponse is virtual, so overriding it is possible, but then the client has to repeat the null check and the reporting of an invalid response that the comment under the call describes. That is a lot to copy for what is really one argument.

I add a protected virtual property, ResponseSerializerOptions, that returns the existing static object, and have DeserializeResponse read it. This matches how the class already works with its subclasses: two of the three sealed clients deriving from ClientBase override ShouldIgnoreResponseMessageException in the same spirit. A constructor parameter would also do, but it would widen the constructors for something that is fixed per client type. A hook that mutates a fresh options object per client instance would throw away the serializer's cached metadata whenever a client is created, so a property returning a shared object is the better fit.

Take a type with an enum property State and the body {"state":"Active"}. Today the string cannot be converted to the enum, Deserialize throws JsonException, and the response counts as invalid. With an override whose options hold a JsonStringEnumConverter and keep PropertyNameCaseInsensitive true, State becomes Active. Without an override the same body still fails as it does now, and {"NAME":"a"} still fills a Name property.

An override replaces the defaults instead of adding to them. If it leaves out case insensitivity, "state" no longer matches State and the property silently keeps its default value, so the doc comment has to say this. It also has to ask for a shared instance, because the property is read for every response, and the comment on the static field should now speak of a default. Tests should pin down a client without an override, one with the enum converter, and that a null body is still rejected when custom options are in use. It remains to be checked whether any derived client already overrides DeserializeResponse; such a client would not pick up the property unless it calls the base method.

@@ -76,11 +76,15 @@
             return exception;
         }
 
+        /// <summary>
+        /// Parses the payload using <see cref="ResponseSerializerOptions"/>. To change only how JSON
+        /// is read, override that property instead, which keeps the error handling here.
+        /// </summary>
         protected virtual T DeserializeResponse<T>(string responsePayload, HttpResponseMessage responseMessage)
         {
             try
             {
-                var deserializeType = JsonSerializer.Deserialize<T>(responsePayload, _defaultSerializerOptions);
+                var deserializeType = JsonSerializer.Deserialize<T>(responsePayload, ResponseSerializerOptions);
                 // A body such as "null" deserializes to null; raising JsonException here sends it
                 // through the catch below, so it is reported as an invalid response carrying the
                 // payload.
@@ -119,7 +123,14 @@
             }
         }
 
-        // Deserialization should ignore case of property names
+        /// <summary>
+        /// Override to read responses with other JSON settings, such as extra converters. The
+        /// returned options replace the defaults entirely, so set PropertyNameCaseInsensitive again
+        /// if it is still wanted. This is read for every response; return a shared instance.
+        /// </summary>
+        protected virtual JsonSerializerOptions ResponseSerializerOptions => _defaultSerializerOptions;
+
+        // By default, deserialization should ignore case of property names
         private static readonly JsonSerializerOptions _defaultSerializerOptions = new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true
